The additional states list is emptied and refilled every time Type or TypeSpecial changes on either axis input, even when it ends up with exactly the same entries. A TypeSpecial change never affects which LEDs are shown, and many Type changes do not either, yet the LED items are thrown away and created again each time. The list should stay untouched when the required switch entries are the same as those already displayed. It must still be rebuilt when they differ, and always when the control is initialized. Entries, their order, colours and labels stay as they are.

InitSP attaches AxisOptions_ValueChanged to Type and TypeSpecial of Input1 and Input2, and the handler does nothing but call UpdateLeds. UpdateLeds starts with stateListUserControl.ClearStateItems() and then adds every entry again. Every event from any of the four settings therefore costs a full clear and refill, whatever the event actually changed.

The conditions that decide the contents are much narrower than the events that trigger the work. Each of the three switch entries depends only on whether Input1.Type.Value or Input2.Type.Value equals one particular member of AxisOptionsInputTypesEnum. TypeSpecial appears in none of those conditions, so a TypeSpecial event on its own always reproduces the list that is already there. A Type event does the same when it moves an input between two values that have no LED, or when the other input still accounts for the same switch.

I see two ways to stop this. One is to drop the TypeSpecial subscriptions, since the conditions never read that setting. That covers only half of the redundant events, and it relies on Type always raising its own event when the effective input type changes. The two settings are probably related in the parameter model, so I prefer to keep all four subscriptions and let UpdateLeds decide whether there is anything to do. The subscriptions then remain a cheap trigger, and the decision rests on the values that matter.

For that decision UpdateLeds needs to know what the list should contain before it touches the control. At the moment this knowledge is spread over three conditions, each spelling out the same pair of comparisons with a different enum member. If I added a separate comparison for the skip and left those conditions alone, the same rule would exist twice, and a switch type added to only one copy would produce a list that fails to refresh. So I compute the configured switch types once, in GetConfiguredSwitchTypes, and use that result both for the skip and for the three conditions.

GetConfiguredSwitchTypes filters a fixed array, SwitchTypes, which holds LimitSwitchNegative, LimitSwitchPositive and HomingSwitch. Filtering the array, rather than collecting the two input values, has two useful effects. A type that both inputs use appears only once, which matches the current OR. The result also always has the same order, regardless of which input carries which type, so SequenceEqual is a correct test for equal contents. Any input type outside those three drops out, and a change between two such types compares as equal.

Take Input1 as HomingSwitch and Input2 as LimitSwitchPositive. The list holds four entries: homing valid, extern stop, positive limit switch and homing switch. If Input1.TypeSpecial now changes while both Type values stay the same, the present code calls ClearStateItems once and AddStateItem four times to arrive at the same four entries. With the new code GetConfiguredSwitchTypes returns LimitSwitchPositive and HomingSwitch, which equals shownSwitchTypes, and UpdateLeds returns before it reaches ClearStateItems.

If Input2.Type then changes to LimitSwitchNegative, the new result is LimitSwitchNegative and HomingSwitch. That differs from the remembered pair, so the list is cleared and refilled with homing valid, extern stop, negative limit switch and homing switch, exactly as today. Exchanging the types of the two inputs is also worth considering. Suppose both inputs briefly hold HomingSwitch on the way. The result is then HomingSwitch alone, so the positive entry disappears and comes back once the second input is set, which is also what happens now, because each event is evaluated on its own.

The comparison introduces state, and the risk with state is that it outlives what it describes. The control can probably go through InitSP again after a cleanup, and by then the variable names behind the entries may belong to a different context even though the input types are the same. For that reason InitSP sets shownSwitchTypes to null before it calls UpdateLeds. A null value never counts as equal, so the initial build always runs. An empty list would not do as the starting value, because a configuration without any switch also yields an empty list, and the two fixed entries would then never be added.

I assign shownSwitchTypes just before clearing the control. If AddStateItem threw partway through, a later event with the same types would no longer repeat the refill as it does now. The items are built from fixed colours, translation IDs and variable names, so I do not expect that to happen, and I accept it in exchange for keeping the bookkeeping next to the comparison. One assumption still has to be checked, namely that the FullName values used in the items do not change between InitSP and CleanupSP. If they could, a skipped rebuild would leave an old name in place.

Nothing changes for the pages that host this control. The constructor keeps its signature, DockableOperateControl and the other users keep working with the same type, and the new members are all private. The only difference they can notice is that the LED items survive a setting change that does not concern them. The new code needs System.Collections.Generic for the list and System.Linq for Where, ToList and SequenceEqual.

Several comments describe the old behaviour and have to follow. The file header says that every later change rebuilds the list, the comment above the subscriptions says the same about Type and TypeSpecial, and the one above ClearStateItems calls each call a full rebuild. The comment on the switch entries explains the single entry by the OR in the condition. That reason now lies in the filtering, so the comment should point to it.

A test should pin down the number of clears as well as the contents. After initialization, raising a TypeSpecial change must leave the existing items in place, and so must moving an input between two types without an LED. Setting Input2 from LimitSwitchPositive to LimitSwitchNegative must rebuild the list in the order described above. Both inputs on the same switch type must give a single entry for it, and changing one of them to a type without an LED must not trigger a rebuild. Finally, a second initialization with unchanged input types must build the list again, and an initialization with no switch configured must still show the two fixed entries.

@@ -1,10 +1,13 @@
 /*
  * Shows a group of state LEDs whose entries follow the axis input configuration. InitSP attaches
  * one handler to the type settings of both inputs and builds the list once. Every later change to
- * those settings rebuilds it through UpdateLeds, and CleanupSP detaches the same four handlers.
+ * those settings goes through UpdateLeds, which rebuilds the list only if the required switch
+ * entries differ from the displayed ones. CleanupSP detaches the same four handlers.
  * Each rebuild clears and refills the list, so it never keeps entries from an earlier
  * configuration.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.EditorSDK.Forms.Trace;
 using Zallevia.TORNETOR.PlugInBase.Drives.UI.Classes;
 
@@ -12,6 +15,19 @@
 {
     public partial class AdditionalStatesControl : CmmoBaseUserControl
     {
+        // The input types that have an LED entry of their own. The fixed order makes two results of
+        // GetConfiguredSwitchTypes comparable element by element.
+        private static readonly CMMOBaseVarsT.AxisOptionsInputTypesEnum[] SwitchTypes =
+        {
+            CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative,
+            CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive,
+            CMMOBaseVarsT.AxisOptionsInputTypesEnum.HomingSwitch,
+        };
+
+        // The switch types the list was last built for. Null means that the list has to be built in
+        // any case; an empty list means that it was built without any switch entry.
+        private List<CMMOBaseVarsT.AxisOptionsInputTypesEnum> shownSwitchTypes;
+
         public AdditionalStatesControl()
         {
             InitializeComponent();
@@ -30,14 +46,16 @@
 
             groupBox.TranslationKey = Translations.OnlinePageOperateAdditionalStates.ID;
             // All four settings feed the same handler, so changing Type or TypeSpecial on either
-            // input rebuilds the list; subscribing here ties the handlers to the span between
-            // InitSP and CleanupSP.
+            // input makes UpdateLeds check whether the list is still right; subscribing here ties
+            // the handlers to the span between InitSP and CleanupSP.
             Params.CmmoBase.Data.Axis.Options.Input1.Type.ValueChanged += AxisOptions_ValueChanged;
             Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged += AxisOptions_ValueChanged;
             Params.CmmoBase.Data.Axis.Options.Input2.Type.ValueChanged += AxisOptions_ValueChanged;
             Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.ValueChanged += AxisOptions_ValueChanged;
             // Builds the initial list, since no ValueChanged event has fired yet for the settings
-            // already in place.
+            // already in place. Resetting the remembered types forces this build, even if an
+            // earlier initialization ended with the same input types.
+            shownSwitchTypes = null;
             UpdateLeds(); 
         }
 
@@ -57,10 +75,31 @@
             UpdateLeds();
         }
 
+        // Returns the switch types that at least one input is set to, each of them once and in the
+        // order of SwitchTypes. Input types without an LED entry are left out.
+        private List<CMMOBaseVarsT.AxisOptionsInputTypesEnum> GetConfiguredSwitchTypes()
+        {
+            var input1Type = Params.CmmoBase.Data.Axis.Options.Input1.Type.Value;
+            var input2Type = Params.CmmoBase.Data.Axis.Options.Input2.Type.Value;
+
+            return SwitchTypes.Where(type => type == input1Type || type == input2Type).ToList();
+        }
+
         private void UpdateLeds()
         {
-            // Clearing first makes each call a full rebuild, so the result depends only on the
-            // current settings, not on how often the method ran.
+            List<CMMOBaseVarsT.AxisOptionsInputTypesEnum> switchTypes = GetConfiguredSwitchTypes();
+
+            // Only the switch entries vary, so equal switch types mean that the list already shows
+            // the right entries and its items can stay.
+            if (shownSwitchTypes != null && shownSwitchTypes.SequenceEqual(switchTypes))
+            {
+                return;
+            }
+
+            shownSwitchTypes = switchTypes;
+
+            // Clearing first makes this a full rebuild, so the result depends only on the current
+            // settings, not on the entries shown before.
             stateListUserControl.ClearStateItems();
 
             // The homing-valid and external-stop entries are always added; only the switch entries
@@ -80,10 +119,9 @@
             });
 
             // Either input set to a negative limit switch adds this entry, and if both inputs use
-            // that type it is still added once, because the checks are joined by OR; switch
-            // entries appear in the order negative, positive, homing.
-            if (Params.CmmoBase.Data.Axis.Options.Input1.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative ||
-                Params.CmmoBase.Data.Axis.Options.Input2.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative)
+            // that type it is still added once, because switchTypes holds each type only once;
+            // switch entries appear in the order negative, positive, homing.
+            if (switchTypes.Contains(CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative))
             {
                 stateListUserControl.AddStateItem(new LedStateListItem
                 {
@@ -93,8 +131,7 @@
                 });
             }
 
-            if (Params.CmmoBase.Data.Axis.Options.Input1.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive ||
-                Params.CmmoBase.Data.Axis.Options.Input2.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive)
+            if (switchTypes.Contains(CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive))
             {
                 stateListUserControl.AddStateItem(new LedStateListItem
                 {
@@ -106,8 +143,7 @@
 
             // For example, Input1 as HomingSwitch and Input2 as LimitSwitchPositive give four
             // entries: homing valid, extern stop, positive limit switch, homing switch.
-            if (Params.CmmoBase.Data.Axis.Options.Input1.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.HomingSwitch ||
-                Params.CmmoBase.Data.Axis.Options.Input2.Type.Value == CMMOBaseVarsT.AxisOptionsInputTypesEnum.HomingSwitch)
+            if (switchTypes.Contains(CMMOBaseVarsT.AxisOptionsInputTypesEnum.HomingSwitch))
             {
                 stateListUserControl.AddStateItem(new LedStateListItem
                 {
